Tiles cannot be mirrored without breaking the layout. A tile's placement relies on the transparent margins trimmed from its texture, and those margins are usually uneven. If the sprite is flipped horizontally, the picture mirrors but the tile still places and measures itself with the unflipped margins. Flipped tiles then overlap or leave gaps against their neighbours. We want to be able to mirror a tile so that it still fills exactly its untrimmed slot. Unmirrored tiles must behave exactly as they do today. This would let one strip of art serve for both directions.

Today ParallaxTile stores three numbers from its TextureCoords. leftOffset is the translation from the untrimmed bottom-left corner to the trimmed one, scaled. leftSpace is that offset's X. rightSpace is the trimmed-to-untrimmed translation on the bottom-right, scaled. SetPosition puts Position at leftOffset and shifts it by xpos. MinX subtracts leftSpace from Position.X. MaxX adds the quad width and rightSpace. The layers chain tiles by passing one tile's MaxX into the next tile's SetPosition. Everything therefore depends on the margins being on the side the code assumes.

The sprite base class already supports mirroring through FlipU, which flips the U coordinates inside the quad. The quad stays where it is and the visible pixels mirror, so the transparent margins belong on the opposite sides. Nothing in the tile knows this. With FlipU set, leftSpace still holds the texture's left trim, although that trim now sits on the right of the image. The tile ends up offset by the difference between the two margins. A layer of flipped tiles with uneven trims shows seams or overlaps.

I will keep the margins as they are and swap them whenever the flip state changes. I considered working out the mirrored values inside MinX, MaxX and SetPosition each time, branching on FlipU. That would spread the same condition over every accessor, and leftOffset would still need a second variant. Swapping leftSpace and rightSpace once, and then making leftOffset.X equal to the new leftSpace, keeps the existing formulas valid. leftOffset.Y is the bottom trim and does not change under a horizontal flip, so I leave it alone. GetWidth is the sum of both margins and the quad width, so it gives the same result either way and needs no change.

The tile needs a way to know whether its margins have already been swapped. I add a private flag, marginsMirrored, set to false in the constructor. A private applyMirror method compares it with FlipU. When the two differ, it swaps the margins, updates leftOffset.X and records the new state. The public way in is a Mirrored property. It reads FlipU, and its setter writes FlipU and then calls applyMirror.

FlipU is inherited and public, so a caller can set it directly and bypass the property. To keep that from desyncing the tile, SetPosition, MinX and MaxX each call applyMirror first. A direct flip is then reconciled the next time the tile is placed or measured. When nothing is mirrored, FlipU is false and matches the flag, so the call returns at once. That is why unmirrored tiles, which are all tiles today, keep their exact behaviour. It does make MinX and MaxX capable of moving the tile. I accept that because the move only corrects a stale position, and it only happens after a flip.

The swap has to decide what happens to a tile that is already placed. I keep the untrimmed left edge fixed. applyMirror records Position.X minus the old leftSpace before swapping. Afterwards it sets Position.X to that edge plus the new leftSpace, and Position.Y is kept. A tile flipped in place stays in its slot: MinX is unchanged, and because GetWidth does not change, MaxX is unchanged too. The next tile chained from MaxX is therefore not disturbed. If the tile has not been placed yet and still sits at -1000, the adjustment is harmless, since SetPosition overwrites Position anyway.

Take the example from the constructor comment: untrimmed width 100, 10 trimmed on the left, 5 on the right, scale 1, quad 85. Unmirrored, SetPosition(200) gives Position.X 210, MinX 200 and MaxX 300, now as before. Setting Mirrored to true on that placed tile records a MinX of 200. The margins become 5 on the left and 10 on the right, and Position.X becomes 205. MaxX is then 205 plus 85 plus 10, which is 300. A fresh SetPosition(200) on the mirrored tile also gives 205 and 300. Before this change, a tile with FlipU set would still report 210 and 300. The drawn image would then leave 10 transparent pixels at the left end of its slot, instead of at the right as it should. I will extend the constructor comment with the mirrored numbers so the example stays a complete description.

The SetPosition comment still holds as it stands: Y is reset to the trim offset. I will add that the X offset is the margin that currently lies on the left. I will also add a sentence to the class summary explaining that mirroring swaps the margins. Callers of the tile construct it, call SetPosition with a float and read MaxX. None of those signatures change, and FlipU is false by default, so every existing layout is laid out identically.

A test should pin down a few things. A tile with uneven margins keeps the same MinX, MaxX and GetWidth when mirrored in place. SetPosition on a mirrored tile offsets by the right-hand trim. Toggling Mirrored twice restores the original Position exactly. Setting FlipU directly and then calling MaxX gives the same answer as using the property. A tile with equal margins should come out unchanged. Vertical flipping is out of scope: FlipV is left alone, and leftOffset.Y keeps its bottom-trim meaning.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A sprite whose bounds include the transparent margins trimmed from its texture, so
-    /// neighbouring tiles abut at their untrimmed widths.
+    /// neighbouring tiles abut at their untrimmed widths. A tile can be mirrored horizontally,
+    /// in which case its left and right margins swap so it still fills the same untrimmed slot.
     /// </summary>
     public class ParallaxTile : SpriteUV
     {
@@ -19,6 +20,7 @@
         private float leftSpace;
         private float rightSpace;
         private Vector2 leftOffset;
+        private bool marginsMirrored;
 
         public ParallaxTile(TextureInfo texture, TextureCoords coord)
             : base(texture)
@@ -28,10 +30,12 @@
             Quad.S = coord.TrimmedSize * coord.Scale;
             Quad.T = Vector2.Zero;
             // Untrimmed 100 wide with 10 trimmed left and 5 right at scale 1 gives Quad 85.
-            // SetPosition(200) then puts Position.X at 210 and MaxX at 300.
+            // SetPosition(200) then puts Position.X at 210 and MaxX at 300. Mirrored, the margins
+            // swap to 5 left and 10 right, so the same call puts Position.X at 205 and MaxX at 300.
             leftOffset = coord.Translation_UntrimmedBL_to_TrimmedBL * coord.Scale.X;
             leftSpace = leftOffset.X;
             rightSpace = coord.Translation_TrimmedBR_to_UntrimmedBR.X * coord.Scale.X;
+            marginsMirrored = false;
             Area = 0;
             Layer = 0;
             TileName = "";
@@ -64,6 +68,36 @@
             Position = new Vector2(-1000.0f, -1000.0f);
         }
 
+        /// <summary>
+        /// Whether the tile is drawn mirrored horizontally. Changing it swaps the trimmed margins
+        /// and keeps MinX where it was, so a placed tile stays in its slot.
+        /// </summary>
+        public bool Mirrored
+        {
+            get { return FlipU; }
+            set
+            {
+                FlipU = value;
+                applyMirror();
+            }
+        }
+
+        private void applyMirror()
+        {
+            // FlipU may also have been set directly; bring the margins in line with it.
+            if (FlipU == marginsMirrored)
+            {
+                return;
+            }
+            float minX = Position.X - leftSpace;
+            float swap = leftSpace;
+            leftSpace = rightSpace;
+            rightSpace = swap;
+            leftOffset.X = leftSpace;
+            marginsMirrored = FlipU;
+            Position = new Vector2(minX + leftSpace, Position.Y);
+        }
+
         public float GetWidth()
         {
             return leftSpace + Quad.S.X + rightSpace;
@@ -71,7 +105,9 @@
 
         public float SetPosition(float xpos)
         {
-            // This also resets Y to the trim offset, discarding any earlier Y.
+            // This also resets Y to the trim offset, discarding any earlier Y. The X offset is the
+            // margin on whichever side is currently on the left.
+            applyMirror();
             Position = leftOffset;
             Position += (Vector2.UnitX * xpos);
             return MaxX();
@@ -79,11 +115,13 @@
 
         public float MinX()
         {
+            applyMirror();
             return Position.X - leftSpace;
         }
 
         public float MaxX()
         {
+            applyMirror();
             return Position.X + Quad.S.X + rightSpace;
         }
     }
